When the update check does not do what someone expects, the log gives almost nothing to go on. A failure leaves only a bare exception message, with no hint of how far the check got or whether the user started it. Most other endings, such as no newer version, a declined update or no entry for this program, leave no trace at all.

Please make each update check traceable from the log alone: how it started, what it found, how it ended and, on failure, where it stopped. What the user sees must stay the same.

The update check swallows every failure in one catch block, and that block writes nothing but `ex.Message`. The method downloads a file, parses XML, reads attributes, parses two version numbers and may launch an external program, so one short sentence can come from very different places. The comment in the catch block also says that a manual check that fails shows the user nothing, which makes the log the only evidence there is.

The quiet endings are a second gap. When no newer version exists, an automatic check does nothing visible, and no log call stands in that branch either. Answering No to the prompt is not recorded, and neither is a manifest without a matching entry. Someone asking why a machine still runs an old version cannot tell from the log whether the check ran, found nothing, was declined or never reached the server.

Two inputs show the difference. If the manifest entry lacks the `mustupdate` attribute, `node.Attributes["mustupdate"].Value` throws a `NullReferenceException`, and today's entry is just the generic text about an object reference, which could belong to any handler in the program. Afterwards the entry names the step 解析更新清单, says whether the check was 自动 or 手动, and carries the exception with its stack trace. If the server does not answer within the 3000 ms timeout, today's entry is only the timeout message; afterwards it also holds the status `Timeout` and the elapsed milliseconds.

I keep the single catch and track progress in a local `step` string that changes as the method moves from downloading to parsing, comparing and finally prompting and launching. Wrapping each stage in its own try block would give the same information, but it would split one straight method into several error paths. Passing the exception object to Serilog supplies the stack trace, yet the step is still worth having, because it can be read at a glance and does not depend on line numbers. Inside the catch I test for `WebException` so that its `Status` is logged, since that separates a timeout from a failed name lookup or an error response.

The normal path gets information entries: the start with the local version, the finished download with its length and duration, and the version and `mustupdate` value read from the manifest. The versions matter because they are compared as decimal numbers. With "1.19" locally and "1.2" in the manifest an update is offered, and having both raw strings in the log makes that outcome understandable. The version entry is written before the two `float.Parse` calls, so a value that cannot be parsed is already on record when the failure follows.

For a launched updater I put the entry at the top of `StartCloseTimer` instead of repeating it in the forced and the confirmed branch. Its timer fires after 2000 ms and ends the application, so this entry also explains why the program closes shortly afterwards. A missing manifest entry is logged as a warning, because it probably means the manifest or the program identifier is wrong, while a declined update is an ordinary choice and stays at information level.

Nothing the user meets should move. The notice texts, the condition for showing 未发现更新版本, the version comparison and the exit delay all stay as they are, and failures remain silent on screen. Two things change for anyone who reads logs: there are more entries per check, and the failure entry no longer consists of the exception message alone. Whether information entries reach the log file depends on the Serilog minimum level, which is set up elsewhere and still has to be checked.

A test should capture log events and drive the check through its endings. It should pin down that a timeout yields one error with the download step and the web status, that a missing attribute yields an error with the parsing step, that an unparsable version names the comparison step, and that an absent entry yields a warning. It should also confirm that the automatic check still shows no notice when the versions are equal. The main window is still constructed from a service provider as before, so existing callers need no change.

@@ -136,6 +136,7 @@
         /// </summary>
         private static void StartCloseTimer()
         {
+            Log.Information("更新程序已启动，程序将在2秒后退出");
             // 创建定时器对象，指定回调方法、定时器状态、定时间隔等参数
             closeAppTimer = new System.Threading.Timer(TimerCallback, null, 2000, Timeout.Infinite);
         }
@@ -201,10 +202,17 @@
         /// equals Public.AppID, and offers Update.exe when that element's version is higher than
         /// Public.Version. autocheck true (from Shown) stays silent when no newer version exists;
         /// false (menu item and button) shows a three-second notice. Network errors, the timeout,
-        /// bad XML, a missing attribute or an unparsable version are only logged.
+        /// bad XML, a missing attribute or an unparsable version are only logged, together with the
+        /// step the check had reached. Every other outcome leaves a log entry as well.
         /// </summary>
         private void checkupdate(bool autocheck)
         {
+            string checkmode = autocheck ? "自动" : "手动";
+            // Names the step in progress, so the catch below can log where the check stopped.
+            string step = "下载更新清单";
+            Stopwatch watch = Stopwatch.StartNew();
+            Log.Information("开始检查更新，方式:{CheckMode}，当前版本:{LocalVersion}", checkmode, Public.Version);
+
             try
             {
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(new Uri(Public.Webhost + "/update.xml"));
@@ -217,6 +225,8 @@
                 string xmlstring;
                 using (var response = req.GetResponse()) xmlstring = new System.IO.StreamReader(response.GetResponseStream()).ReadToEnd();
 
+                Log.Information("更新清单下载完成，长度:{ManifestLength}，耗时:{ElapsedMs}毫秒", xmlstring.Length, watch.ElapsedMilliseconds);
+                step = "解析更新清单";
                 XmlDocument xmldoc = new XmlDocument();
                 xmldoc.LoadXml(xmlstring);
 
@@ -234,10 +244,13 @@
                     string downloadurl = node.Attributes["downloadurl"].Value;
                     string mustupdate = node.Attributes["mustupdate"].Value;
 
+                    step = "比较版本号";
+                    Log.Information("更新清单中的版本:{RemoteVersion}，强制更新标记:{MustUpdate}", version, mustupdate);
                     // Versions are compared as decimal numbers, not segment by segment: local
                     // "1.19" against remote "1.2" gives 1.19 < 1.20, so an update is offered.
                     if (float.Parse(Public.Version) < float.Parse(version))
                     {
+                        step = "提示并启动更新程序";
                         // Only the text "1" forces the update with no question asked; any other
                         // value leads to a yes/no prompt.
                         if (mustupdate == "1")
@@ -280,10 +293,15 @@
                                 // running with no further prompt until the next check.
                                 StartCloseTimer();
                             }
+                            else
+                            {
+                                Log.Information("用户选择暂不更新，清单版本:{RemoteVersion}", version);
+                            }
                         }
                     }
                     else
                     {
+                        Log.Information("未发现更新版本，清单版本:{RemoteVersion}", version);
                         // Only manual checks tell the user that no newer version exists.
                         if (autocheck == false)
                         {
@@ -291,13 +309,26 @@
                         }
                     }
                 }
+                else
+                {
+                    Log.Warning("更新清单中没有与当前程序匹配的条目，程序编号:{AppId}", Public.AppID);
+                }
 
             }
             catch (Exception ex)
             {
 
                 // Errors are logged only; a manual check that fails shows the user nothing.
-                Log.Error(ex.Message);
+                if (ex is WebException webex)
+                {
+                    // The status tells a timeout from a failed name lookup or an error response.
+                    Log.Error(ex, "检查更新失败，步骤:{UpdateStep}，方式:{CheckMode}，网络状态:{WebStatus}，耗时:{ElapsedMs}毫秒",
+                        step, checkmode, webex.Status, watch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    Log.Error(ex, "检查更新失败，步骤:{UpdateStep}，方式:{CheckMode}", step, checkmode);
+                }
             }
         }
 
